The look of a generated ship name cannot be tuned without touching code. The distress overlay's tiling and the fade that keeps bright names readable are fixed numbers, and swapping the overlay texture in the inspector has no effect once a name has been rendered, because only a language change makes the generator read it again. LiveRefreshTexture does not help with this either. Make the tiling and the fade range adjustable in the inspector, and have inspector changes show up in the current name while LiveRefreshTexture is on, or on the next request otherwise. Names must look the same with untouched settings.

The generator has two decisions about appearance baked into the middle of its render method. The overlay is written to the font material with a scale of 0.3 on both axes, and the name's alpha comes from a formula with 0.7 and 0.3 written into it. The overlay texture itself is a public field, so an artist can swap it, but the numbers that decide how it reads on a hull are out of reach.

Even the part that is exposed does not respond. The material block only runs when m_materialRefreshNeeded is set, and it clears that flag when it finishes. The flag starts true and is documented as being set again on every language change. OnyxValidate, which is where an inspector change arrives, does not touch it. So after the first render, a new DistressTextureOverlay sits in the field unused until somebody switches language and another name is requested.

LiveRefreshTexture sounds like the answer, but all it does at the end of a request is skip the cleanup: the camera keeps its target and the object stays active. That keeps the scene side alive, yet nothing carries the generator's own fields over to the material or the text colour again. The mode needs something that reapplies those fields to the name already on display.

I start with the settings. DistressTextureTiling defaults to (0.3, 0.3), BrightNameAlpha to 0.7 and DarkNameAlpha to 1.0. I prefer two end points for the fade over a base and a range, because they answer the questions someone tuning actually has: how opaque is the lightest name, and how opaque is a black one. Serialized data that has no entry for a new field keeps its initializer, so an existing prefab picks up today's values.

The fade formula becomes BrightNameAlpha plus (1 - maxChanel) times the difference between the two ends. For the colour (1, 0.5, 0) the largest channel is 1, so the present code gives 0.7 and the new code gives 0.7. A mid grey of 0.5 gives 0.85 both ways, and black gives 1.0 both ways. If BrightNameAlpha is then lowered to 0.5, the orange name drops to 0.5, the grey one to 0.75, and black stays at 1.0.

Mathf.Lerp would read a little shorter, but it clamps its blend factor. The present arithmetic does not clamp: a colour with a channel of 2 yields 0.4 today, whereas a clamped blend would stop at 0.7. Whether any caller passes such a colour is something I would have to check, and there is no reason to make the question matter, so I keep the unclamped form.

For noticing changes I reuse m_materialRefreshNeeded instead of comparing old and new field values. OnyxValidate sets it on every call, since it does not say which field changed. The cost is at most one extra material write on the next render, which is trivial. It also fixes the case without live refresh: the next request after an inspector change picks up the new overlay and tiling, while the fade is computed afresh on every request anyway.

The live part needs something that runs while the object is active. Rendering straight from OnyxValidate is tempting, but Unity restricts what may be done during validation, and changing a text object and rendering a camera there invites warnings. A per-frame message method on this class is another candidate, but the base class wraps the Unity messages it cares about, and a method of the same name here could hide one of its own. A coroutine avoids both concerns and exists only when live refresh is on.

The loop checks the flag once per frame and does nothing while it is clear. When the flag is set, it refreshes the material, reapplies the faded colour and renders. Because a language change sets the same flag, a live name also follows that without waiting for another request. The text needs no separate copy, since it is still in the TextMeshPro component. The colour does: the component's own alpha has already been overwritten by the fade, so I keep the colour as it was requested and derive from that each time.

The target deserves care. In live mode the camera holds a texture that belongs to whoever asked for it, and that owner may destroy it. A destroyed texture compares equal to null, and rendering a camera without a target draws to the screen. The loop therefore leaves the flag pending when cam.targetTexture is null, and the next request, which assigns a target, consumes it.

Coroutine lifetime follows from activation. Deactivating the object ends its coroutines but leaves my stored handle non-null, so testing the handle to decide whether a loop is already running would be wrong after live refresh has been switched off and on again. Each live request therefore stops the old handle and starts a new loop, which also guarantees there is never more than one. If a script clears LiveRefreshTexture, the loop condition ends it. Switching the option on while the object is inactive takes effect with the next request, because there is no displayed target to refresh before then.

To let the request and the loop share the same steps, the material write and the colour calculation move into two small methods. The order within a request stays as it is: material first, then text, then colour, then the render. The local that reads the previous alpha is never used, so it does not come along. GeneratorTextureInternal keeps its signature and still returns the texture, so a caller has nothing to adapt.

Some things I deliberately leave alone. The settings belong to the shared generator, not to a single request, so they apply to every name alike; per-ship styling would be a different feature with its own questions about signatures. Textures already handed out without live refresh also keep their pixels until they are requested again, since the generator drops its reference to them on purpose so that their memory can be released.

A test should pin the defaults first: the alpha on textMeshPro after requests for orange, mid grey and black should be 0.7, 0.85 and 1.0, and the font material's _FaceTex scale should be (0.3, 0.3). In live mode, changing the tiling and triggering validation should change the material scale by the following frame without a new request. Without live refresh, the same change should appear only after the next request, with the object inactive afterwards. Destroying the live target and then changing a setting should cause no render until a new name is requested.

@@ -3,9 +3,11 @@
  * the generator prefab on first use and keeps it across scene loads, and GenerateTexture forwards
  * each request to that instance. Each request activates the object, sets the TextMeshPro text and
  * colour, and renders the camera into the given texture or a new one. Unless LiveRefreshTexture is
- * set, it then detaches the texture and deactivates the object again. A language change marks the
- * font material to be refreshed on the next request.
+ * set, it then detaches the texture and deactivates the object again. A language change or an
+ * inspector change marks the look to be refreshed on the next request, or on the next frame while
+ * LiveRefreshTexture keeps the generator active.
  */
+using System.Collections;
 using UnityEngine;
 using Onyx;
 
@@ -19,6 +21,27 @@
 
 		public Texture2D DistressTextureOverlay;
 	    
+		/// <summary>
+		/// Tiling of the overlay on the letters; smaller values stretch it further.
+		/// </summary>
+		public Vector2 DistressTextureTiling = new Vector2(0.3f, 0.3f);
+
+		/// <summary>
+		/// Alpha of a name whose largest colour channel is 1.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float BrightNameAlpha = 0.7f;
+
+		/// <summary>
+		/// Alpha of a black name. Colours in between are blended by their largest channel.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float DarkNameAlpha = 1.0f;
+
+		/// <summary>
+		/// Keeps the generator active after a request and applies inspector changes to the name
+		/// rendered last.
+		/// </summary>
         public bool LiveRefreshTexture = false;
 		
 		/// <summary>
@@ -29,9 +52,19 @@
 
 	    /// <summary>
 	    /// Starts true so the first render applies the overlay texture, and is set again on every
-	    /// language change.
+	    /// language change and every inspector change.
 	    /// </summary>
 	    bool m_materialRefreshNeeded = true;
+
+	    /// <summary>
+	    /// Colour of the last request before fading, so a live refresh can fade it again.
+	    /// </summary>
+	    Color m_requestedColor = Color.white;
+
+	    /// <summary>
+	    /// Loop started by the last live request. It may already have ended with a deactivation.
+	    /// </summary>
+	    Coroutine m_liveRefresh = null;
 
 		///////////////////////////////////////////////////////////////////////////////////////
 		protected override void OnyxAwake()
@@ -57,9 +90,29 @@
 	    }
 
 	    ///////////////////////////////////////////////////////////////////////////////////////
+	    void RefreshMaterialIfNeeded()
+	    {
+	        if (!m_materialRefreshNeeded)
+	        {
+	            return;
+	        }
+
+	        // Reads the material, sets the tiled overlay as its face texture, writes it back and
+	        // clears the flag, so this runs once per refresh request.
+	        Material mat = textMeshPro.fontMaterial;
+	        mat.SetTexture("_FaceTex", DistressTextureOverlay);
+	        mat.SetTextureScale("_FaceTex", DistressTextureTiling);
+	        textMeshPro.fontMaterial = mat;
+	        m_materialRefreshNeeded = false;
+	    }
+
+	    ///////////////////////////////////////////////////////////////////////////////////////
 	    protected override void OnyxValidate()
 	    {
 	        base.OnyxValidate();
+
+	        // Any of the look settings may have changed.
+	        m_materialRefreshNeeded = true;
 			
 	        if (!LiveRefreshTexture)
             {
@@ -100,6 +153,36 @@
 			return GetNameGenerator().GeneratorTextureInternal(name, color, renderTexture);
 		}
 		
+		///////////////////////////////////////////////////////////////////////////////////////
+		void ApplyFadedColor()
+		{
+			// Fade lighter colors for readability
+			float maxChanel = Mathf.Max(m_requestedColor.r, m_requestedColor.g, m_requestedColor.b);
+
+			// A largest channel of 1 gets BrightNameAlpha, black gets DarkNameAlpha.
+			float fadeFactor = BrightNameAlpha + ((1.0f - maxChanel) * (DarkNameAlpha - BrightNameAlpha));
+			textMeshPro.color = m_requestedColor;
+			textMeshPro.alpha = fadeFactor;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////
+		IEnumerator LiveRefresh()
+		{
+			while (LiveRefreshTexture)
+			{
+				// Without a target, for example after its owner destroyed it, the camera would
+				// draw to the screen, so the refresh is left for the next request.
+				if (m_materialRefreshNeeded && cam.targetTexture != null)
+				{
+					RefreshMaterialIfNeeded();
+					ApplyFadedColor();
+					cam.Render();
+				}
+
+				yield return null;
+			}
+		}
+
 		///////////////////////////////////////////////////////////////////////////////////////
 		RenderTexture GeneratorTextureInternal(string name, Color color, RenderTexture renderTexture)
 		{
@@ -117,28 +200,13 @@
 				renderTexture.antiAliasing = GameState.Option.MultiSamples;
 			}
             
-	        if (m_materialRefreshNeeded)
-	        {
-	            // Reads the material, sets the overlay as its face texture tiled at 0.3, writes it
-	            // back and clears the flag, so this runs once per refresh request.
-	            Material mat = textMeshPro.fontMaterial;
-	            mat.SetTexture("_FaceTex", DistressTextureOverlay);
-	            mat.SetTextureScale("_FaceTex", new Vector2(0.3f, 0.3f));
-	            textMeshPro.fontMaterial = mat;
-	            m_materialRefreshNeeded = false;
-	        }
+	        RefreshMaterialIfNeeded();
 			
 		    textMeshPro.text = name ;
 
-			// Fade lighter colors for readability
-			float prevAlpha = textMeshPro.alpha;
-			float maxChanel = Mathf.Max(color.r, color.g, color.b);
-			
-			// Brighter colours get lower alpha: a colour whose largest channel is 1, such as (1,
-			// 0.5, 0), gets 0.7, while black gets 1.0.
-			float fadeFactor = 0.7f + ((1.0f - maxChanel) * 0.3f); // [0 .. 1] ranges to [.7f .. 1]
-			textMeshPro.color = color;
-			textMeshPro.alpha = fadeFactor;
+			m_requestedColor = color;
+			
+			ApplyFadedColor();
 			
 			cam.targetTexture = renderTexture;
 			// Renders into the texture right away instead of waiting for the normal camera pass.
@@ -150,6 +218,15 @@
                 cam.targetTexture = null;
                 gameObject.SetActive(false);
             }
+            else
+            {
+                // A deactivation ends the loop but keeps the handle, so always start a new one.
+                if (m_liveRefresh != null)
+                {
+                    StopCoroutine(m_liveRefresh);
+                }
+                m_liveRefresh = StartCoroutine(LiveRefresh());
+            }
 			
 			return renderTexture;
 		}
